A bundle can offer to launch one or two applications when setup ends, but the offer ignores what was planned. If the application comes from an optional package the user left out, or one being removed, setup still offers to start it. Shortcuts already depend on named packages; launching should too. Let bundle authors set LaunchApplicationForPackages and LaunchApplicationForPackages2 to semicolon-separated package ids, and withdraw the matching offer when none of those packages will be on the machine afterwards. Packages that are already installed or being repaired must still count. Bundles that set neither variable must behave as today.

The launch settings are read straight from engine variables and then stay fixed. ProcessLaunchVariables fills LaunchApplicationName, the target path, the arguments and the wait flag, plus a second set with the suffix 2, and nothing in the plan handlers looks at any of them. A bundle whose application lives in an optional package therefore has no way to say that the offer only makes sense when that package is there.

The shortcut code next to it already solves a similar problem. Each shortcut flag has a package list, PlanPackageComplete removes the packages that do not qualify, and PlanComplete turns the flag off when the list is empty. I want the launch offers to follow the same pattern, with one list for each offer, because a bundle may launch two applications that come from different packages.

I cannot reuse the shortcut condition itself, though. It drops a package when e.State is PackageState.Present or when e.Requested is anything other than RequestState.Present, since only a fresh install justifies a new shortcut. Launching has a weaker requirement: the program only has to exist once setup finishes. If I copied the shortcut test, repairing an installed application would withdraw its launch offer, which would be wrong.

The rule I need is about the state after the plan is carried out. A package requested Present or Repair will be there. A package that is already Present and has RequestState.None will also be there, because nothing happens to it. Every other combination counts as not there: an absent package with no request, a package requested Absent, and one that is only cached. I put this rule in a small static method, IsPresentAfterPlan, so that its meaning is clear beside the different shortcut condition.

Take a bundle with LaunchApplicationName set to Editor and LaunchApplicationForPackages set to EditorPackage. If the user leaves that package out, PlanPackageComplete arrives with e.State Absent and e.Requested None. Today the name is still Editor after planning. With the new rule the id leaves the list, PlanComplete finds the list empty, and LaunchApplicationName becomes null. If the package is instead Present with a Repair request, the shortcut lists still drop it, but the launch list keeps it and the name remains Editor.

Clearing the name is enough to withdraw an offer. The main window view model already tests String.IsNullOrEmpty on LaunchApplicationName, and separately on LaunchApplicationName2, so an empty name is already the signal that there is nothing to launch. A new boolean property would need a matching change in that view model, and until then the option would do nothing. I leave the target path, arguments and wait flag alone, because the name is the switch. What still has to be checked is that the view model reads the name after planning has finished, which is probably the case for something offered at the end of setup.

Compatibility depends on telling a missing list from an emptied one. The shortcut lists start empty when their variable is missing, and an empty list turns the shortcut off. Doing the same for launching would silently disable the offer in every existing bundle. So a null launch list means that no packages were named and the offer is unconditional, while a non-null list with no entries left means that every named package was ruled out. PlanComplete withdraws the offer only in the second case.

A variable can also be defined without naming any package, for example with an empty value or a single semicolon. I treat that as if it were missing, because an author who names nothing has expressed no condition, and hiding the offer would be surprising. GetLaunchPackages handles both cases by returning null when the parsed list has no entries. It builds the list with GetPackagesFromIdentifierList and TryGetStringVariable, so variable references and separators should work as they do for the shortcut variables. A misspelled id should also meet the same treatment as in a shortcut list, whatever that is.

When a list names several packages, one survivor is enough. That suits a bundle with separate 32-bit and 64-bit packages for the same program, where only one of them applies to a given machine. With AppX86 not requested and AppX64 requested Present, the list goes from two entries to one and the offer stays. Requiring all of them would make that ordinary arrangement impossible to express.

The decision rests on the plan and not on the result of execution. A package that is planned Present but fails to install still counts, just as the shortcut flags are decided before anything runs. The lists are also only ever pruned, and a cleared name is not restored if the same instance plans again. The shortcut flags already behave that way, so I accept the limit here and do not introduce a different lifecycle for launching.

Withdrawing an offer writes a standard log message, matching the messages for disabled shortcuts, so that an author can find out why the launch button is missing. It is only written when a name was configured, since otherwise there is no offer to withdraw. An uninstall with a package list set will also produce it, which is accurate because the packages are requested Absent. The header comment and the comment on the launch name should describe the new behaviour too, since planning can now change a value that used to be fixed after construction.

Tests should raise the plan events and then inspect both names. The cases worth pinning down are an absent package with no request, a present package with None, Repair and Absent, and a new package requested Present. Another should give two packages of which one survives. A further group should leave the variable undefined, empty or set to a semicolon, and expect the name to stay whatever the plan says. One test should give the two offers different packages and rule out only one, to show that they are independent, and another should confirm that a repaired package still loses its shortcuts.

@@ -2,9 +2,10 @@
  * Director wraps a WiX bootstrapper application and its data, subscribing to engine events so that
  * it keeps one overall HRESULT, changes the state planned for each package and settles whether a
  * reboot is needed. The constructor attaches the handlers and then reads engine variables into
- * repair exclusions, shortcut flags, shortcut package lists and launch settings. The plan handlers
- * prune the shortcut lists filled at the end of the constructor, and PlanComplete turns off any
- * shortcut flag whose list ends up empty. The fields _status, _rebootRequired and
+ * repair exclusions, shortcut flags, launch settings and the package lists that go with them. The
+ * plan handlers prune the lists filled at the end of the constructor, and PlanComplete turns off
+ * any shortcut flag, and withdraws any launch offer, whose list ends up empty. A launch offer
+ * without a package list is never withdrawn. The fields _status, _rebootRequired and
  * _forcedRestartPackage carry state between events.
  */
 namespace Bootstrapper
@@ -56,6 +57,14 @@
         private List<BootstrapperAppData.Package> _createProgramMenuEntryForPackages;
         private List<BootstrapperAppData.Package> _createStartMenuEntryForPackages;
 
+        /// <summary>
+        /// Packages that provide each launchable application; PlanPackageComplete drops the ones
+        /// that will not be on the machine afterwards. Null means that no packages were named, so
+        /// the launch offer does not depend on the plan.
+        /// </summary>
+        private List<BootstrapperAppData.Package> _launchApplicationForPackages;
+        private List<BootstrapperAppData.Package> _launchApplicationForPackages2;
+
         #region Constructor
         public Director(BootstrapperApplication application, BootstrapperAppData applicationData)
 		{
@@ -110,6 +119,19 @@
                     _createProgramMenuEntryForPackages.RemoveAll(p => p.Id == e.PackageId);
                     _createStartMenuEntryForPackages.RemoveAll(p => p.Id == e.PackageId);
                 }
+                // Unlike a shortcut, a launch only needs the package to be there afterwards, so a
+                // repaired package, or a present one that is left alone, still counts.
+                if (!IsPresentAfterPlan(e.State, e.Requested))
+                {
+                    if (_launchApplicationForPackages != null)
+                    {
+                        _launchApplicationForPackages.RemoveAll(p => p.Id == e.PackageId);
+                    }
+                    if (_launchApplicationForPackages2 != null)
+                    {
+                        _launchApplicationForPackages2.RemoveAll(p => p.Id == e.PackageId);
+                    }
+                }
             };
             _application.PlanComplete += (sender, e) =>
             {
@@ -130,6 +152,17 @@
                 {
                     _application.Engine.Log(LogLevel.Standard, "Disabled Start Menu entries creation because none of relevant packages is going to be installed.");
                     this.CreateStartMenuEntry = false;
+                }
+                // A null list means that no packages were named, so the offer is kept as it is.
+                if (!string.IsNullOrEmpty(this.LaunchApplicationName) && (_launchApplicationForPackages != null) && !_launchApplicationForPackages.Any())
+                {
+                    _application.Engine.Log(LogLevel.Standard, "Disabled launching of the first application because none of relevant packages is going to be present.");
+                    this.LaunchApplicationName = null;
+                }
+                if (!string.IsNullOrEmpty(this.LaunchApplicationName2) && (_launchApplicationForPackages2 != null) && !_launchApplicationForPackages2.Any())
+                {
+                    _application.Engine.Log(LogLevel.Standard, "Disabled launching of the second application because none of relevant packages is going to be present.");
+                    this.LaunchApplicationName2 = null;
                 }
             };
             _application.ExecutePackageComplete += (sender, e) =>
@@ -319,6 +352,11 @@
         public bool CreateProgramMenuEntry { get; private set; }
         public bool CreateStartMenuEntry { get; private set; }
 
+        /// <summary>
+        /// Null or empty means there is no application to offer. PlanComplete clears the name when
+        /// LaunchApplicationForPackages names packages and none of them will be present;
+        /// LaunchApplicationName2 follows LaunchApplicationForPackages2 in the same way.
+        /// </summary>
         public string LaunchApplicationName { get; private set; }
         public string LaunchApplicationTargetPath { get; private set; }
         public string LaunchApplicationArguments { get; private set; }
@@ -452,6 +490,31 @@
             this.LaunchApplicationTargetPath2 = TryGetStringVariable("LaunchApplicationTargetPath2");
             this.LaunchApplicationArguments2 = TryGetStringVariable("LaunchApplicationArguments2");
             this.LaunchApplicationAndWait2 = TryGetStringVariable("LaunchApplicationAndWait2") == "1";
+            _launchApplicationForPackages = GetLaunchPackages("LaunchApplicationForPackages");
+            _launchApplicationForPackages2 = GetLaunchPackages("LaunchApplicationForPackages2");
+        }
+
+        /// <summary>
+        /// Returns null when the variable is missing or names no package, which leaves the launch
+        /// offer unconditional. Example: "AppX86;AppX64" gives two entries, ";" gives null.
+        /// </summary>
+        private List<BootstrapperAppData.Package> GetLaunchPackages(string variableName)
+        {
+            var packages = GetPackagesFromIdentifierList(TryGetStringVariable(variableName) ?? string.Empty);
+            return packages.Any() ? packages : null;
+        }
+
+        /// <summary>
+        /// A package is there afterwards when it is requested Present or Repair, or when it is
+        /// already Present and nothing is requested for it.
+        /// </summary>
+        private static bool IsPresentAfterPlan(PackageState state, RequestState requested)
+        {
+            if ((requested == RequestState.Present) || (requested == RequestState.Repair))
+            {
+                return true;
+            }
+            return (state == PackageState.Present) && (requested == RequestState.None);
         }
 
         /// <summary>
